The flow meter's K/F page has no way to put a channel back to its starting values. Today the only route is to clear the type-2 box and all twelve K and F boxes of that channel by hand and let the check step refill them with 60, 100 and 0. That is slow and easy to get half right. A maintainer wants a single action that returns one chosen channel to those same defaults and shows them in the boxes. It should keep what the user has typed for other channels. It should refuse channels the connected device does not have.

CheckFlowKF already defines what a "default" channel looks like, but only as a fallback. An empty or unparsable t2am becomes 60.0, an empty or bad K box becomes 100.0, and an empty or bad F box becomes 0.0. Each result is written back to its array slot at the channel's index and re-rendered with "f4". DisplayFlowMeterKFSetup copies the arrays back into the boxes. SendFlowKF formats only the arrays. So the defaults exist, but the only way to get them for a whole channel is to blank thirteen boxes and trigger a check.

I want a private ResetFlowKF(int channel) that writes 60.0 into dFlowType2M, 100.0 into dFlowK1 to dFlowK6 and 0.0 into dFlowF1 to dFlowF6 at the given index, then redraws. The values are the same literals CheckFlowKF uses, so a reset channel looks exactly like one whose boxes were all cleared and then checked.

The redraw is where care is needed. DisplayFlowMeterKFSetup rewrites every box of every active channel from the arrays. If the user has typed into, say, the a boxes and then resets channel 1, a bare redraw would replace their typing with stale array values. So the method first calls CheckFlowKF. That stores whatever is in the boxes, normalised exactly as a save or send would. Then it overwrites the chosen channel and calls DisplayFlowMeterKFSetup. Other channels keep their edits, shown in "f4" form, and only the chosen channel changes. I prefer this to writing the thirteen boxes of one channel directly. A direct write would need a four-way switch over the a, b, c and d box names and would duplicate the pairing that DisplayFlowMeterKFSetup already owns.

Channel bounds follow the same rule the rest of the code uses. Index 0 always exists. Indices 1 to 3 are touched only when m_deviceManager.IsM200Flow_4CH is true. I compute the count as 4 or 1 from that flag and throw ArgumentOutOfRangeException for anything outside it, including negatives. Writing index 2 on a single-channel device would change array slots that are never displayed or sent, and the next check would not touch them. Throwing makes that mistake visible instead of silent.

Take a four-channel device where ak1 holds "12.5" and bk1 holds "abc", and ResetFlowKF(1) is called. The check stores dFlowK1[0] = 12.5 and, through the catch, dFlowK1[1] = 100.0. The reset then sets dFlowType2M[1] = 60, dFlowK1[1] through dFlowK6[1] = 100 and dFlowF1[1] through dFlowF6[1] = 0. Under en-US the redraw leaves ak1 as "12.5000", bk1 as "100.0000" and bf1 as "0.0000". A later SendFlowKF would emit "S7701=100.0000;G7701". Today the same outcome needs bk1, bf1 and the other eleven b boxes cleared by hand before a check. Anything left behind is kept as typed.

Nothing is sent by the reset. The command list is still built only in SendFlowKF from the arrays, so the device sees the defaults on the next send, like any other edit. No existing caller changes. CheckFlowKF, SendFlowKF and DisplayFlowMeterKFSetup keep their signatures and behaviour. The background worker, the load, save and setup-string paths and the completion handler call them as before.

Comments need mending. The file header lists three methods and says "All three" treat index 0 as the first channel, which becomes false once a fourth joins them. I reword it to name ResetFlowKF and say "All four". The DisplayFlowMeterKFSetup summary gets a sentence noting that the reset relies on it to show the restored values. The new method gets its own summary stating the defaults and that sending still waits for SendFlowKF.

A test should pin down several things. ResetFlowKF(0) leaves t2am at 60, ak1 to ak6 at 100 and af1 to af6 at 0 in "f4" form, and the array slots at index 0 match. On a four-channel device, resetting channel 3 leaves text typed into the a boxes stored and displayed, normalised. On a single-channel device, channel 1 throws, and so does -1 on either device.

@@ -3,10 +3,11 @@
  * three places: the form's text boxes, the dFlowType2M, dFlowK1..dFlowK6 and dFlowF1..dFlowF6
  * arrays, and a list of device command strings. CheckFlowKF reads and repairs the boxes into the
  * arrays. DisplayFlowMeterKFSetup writes the arrays back into the boxes. SendFlowKF formats the
- * arrays into commands for SendParameterNew. All three treat array index 0 as the first channel,
- * bound to t2am and the a-prefixed boxes, and touch indices 1 to 3 (the b, c and d boxes) only
- * when m_deviceManager.IsM200Flow_4CH is true. SendFlowKF reads only the arrays, so text edits
- * reach the command list only after CheckFlowKF has stored them.
+ * arrays into commands for SendParameterNew. ResetFlowKF puts one channel's array slots back to
+ * the defaults CheckFlowKF falls back on and redraws the boxes. All four treat array index 0 as
+ * the first channel, bound to t2am and the a-prefixed boxes, and touch indices 1 to 3 (the b, c
+ * and d boxes) only when m_deviceManager.IsM200Flow_4CH is true. SendFlowKF reads only the
+ * arrays, so text edits reach the command list only after CheckFlowKF has stored them.
  */
 using System;
 using System.Collections.Generic;
@@ -719,6 +720,37 @@
 				}
 				this.df6.Text = this.dFlowF6[3].ToString("f4");
 			}
+		}
+		
+		/// <summary>
+		/// Returns one channel to the values CheckFlowKF falls back on: 60.0 for the type-2 value,
+		/// 100.0 for K1 to K6 and 0.0 for F1 to F6. Channel 0 always exists; channels 1 to 3 only
+		/// on a four-channel device, and any other channel throws. The boxes are checked first so
+		/// that edits in other channels are stored rather than lost when everything is redrawn.
+		/// Nothing is sent here; the new values reach the device with the next SendFlowKF.
+		/// </summary>
+		private void ResetFlowKF(int channel)
+		{
+			int channelCount = this.m_deviceManager.IsM200Flow_4CH ? 4 : 1;
+			if (channel < 0 || channel >= channelCount)
+			{
+				throw new ArgumentOutOfRangeException("channel");
+			}
+			this.CheckFlowKF();
+			this.dFlowType2M[channel] = 60.0;
+			this.dFlowK1[channel] = 100.0;
+			this.dFlowF1[channel] = 0.0;
+			this.dFlowK2[channel] = 100.0;
+			this.dFlowF2[channel] = 0.0;
+			this.dFlowK3[channel] = 100.0;
+			this.dFlowF3[channel] = 0.0;
+			this.dFlowK4[channel] = 100.0;
+			this.dFlowF4[channel] = 0.0;
+			this.dFlowK5[channel] = 100.0;
+			this.dFlowF5[channel] = 0.0;
+			this.dFlowK6[channel] = 100.0;
+			this.dFlowF6[channel] = 0.0;
+			this.DisplayFlowMeterKFSetup();
 		}
 		
 		/// <summary>
@@ -811,6 +843,8 @@
 		/// Copies the arrays into their boxes with four decimals under the current culture, the
 		/// reverse of CheckFlowKF's parse. No defaults or parsing are applied, so whatever the
 		/// arrays hold is shown as is; for example, dFlowF1[0] = 0 shows as "0.0000" under en-US.
+		/// ResetFlowKF relies on this to show restored defaults, so on that path every box of the
+		/// active channels is rewritten from the arrays.
 		/// </summary>
 		private void DisplayFlowMeterKFSetup()
 		{
